Entries that live in a submenu (OperationMenuAction.Sub) can carry a display name for their submenu, but the submenu itself can never have an image: its descriptor is always null. Operations that group entries under a heading such as "Attach" or the retention-label submenu therefore show a bare text heading, even though the entries inside have icons. Callers should be able to supply an optional image for the submenu when building a Sub entry, and read that image back. Existing ways of building a Sub entry must keep working exactly as they do now.

Today Sub takes an operation, a menu group, a label, a submenu display name and a FabricImages image. It passes the operation, menu group, label and image on to the FabricImages constructor of OperationMenuAction, so the entry's own image works. It keeps only the display name for itself. getSubMenuDescriptor is hard-wired to return null, and its comment says no separate submenu image is ever supplied. The class comment says Sub adds "only the submenu's display name". Whatever builds the submenu from these entries probably asks the first Sub it meets for the descriptor and the display name. With a constant null it can only ever produce a text-only heading.

The gap is not in how the descriptor is consumed but in how it is produced. There is simply no way to hand Sub an image for the submenu. So the fix belongs in Sub's constructor and in getSubMenuDescriptor, not in any caller.

I want the new input to be a FabricImages, not a raw ImageDescriptor. That matches how the outer class treats the entry's own image. The FabricImages constructor turns an image into image.getDescriptor(ImgType.General) and also keeps the image itself so getFabricImage can return it. Following the same pattern, Sub keeps the FabricImages in a new private field. getSubMenuDescriptor derives the General descriptor from it, or returns null when there is none, and a small getSubMenuImage getter hands the source image back, mirroring getFabricImage. I could store a precomputed ImageDescriptor instead. Keeping the image is more useful to callers, though, and one field is enough. getDescriptor is probably cheap, so deriving on each call is acceptable.

For compatibility, the existing five-argument constructor must stay with the same signature and behaviour. SetLabelOperation builds a Sub with five arguments and then chains trackItem, and AttachLinkOperation does the same. I make the five-argument constructor chain to a new six-argument one, passing (FabricImages)null for the submenu image. The six-argument constructor calls base(op, menuGroup, name, image) exactly as the old one did, and stores both the display name and the submenu image. Existing entries therefore still go through the FabricImages constructor, still get the same entry descriptor, and still report a null submenu descriptor.

Take AttachLinkOperation's call with menu group "copy", the operation's name, SideBarMessages.Attach and FabricImages.Link. Under the present lines getSubMenuDescriptor returns null. Under the new lines it also returns null, because that call goes through the five-argument constructor, which passes a null submenu image. getSubMenuImage returns null as well. Now suppose a caller uses the six-argument form with image FabricImages.Link and submenu image FabricImages.Link. getImageDescriptor on the entry still gives Link.getDescriptor(ImgType.General), exactly as before. getSubMenuDescriptor now gives the same General descriptor of Link instead of null, and getSubMenuImage returns FabricImages.Link itself.

The edge cases are nulls. A null entry image together with a non-null submenu image is legitimate: the entry has text only while the submenu heading has an icon. The parent's conditional already handles the null entry image, and the new getter checks only the submenu field. A null submenu image gives exactly today's result. The display name is still stored as given, with no check, and I keep that comment. The new field is assigned once in the constructor, so I mark it with the same Private | Final Modifiers attribute as _subMenuDisplayName.

Several comments become false or incomplete, so I mend them. The file header says Sub adds a submenu display name on top; it should mention the optional submenu image. The Sub class comment says it adds "only" the display name. The comment in getSubMenuDescriptor says no submenu image is ever supplied; it should now say the descriptor comes from the submenu image when one was given and that callers must still cope with null. The five-argument constructor's body becomes empty, so I put a short comment there saying it leaves the submenu without an image. Its existing leading comment, that it always goes through the FabricImages constructor, stays true through the chain.

Nothing else in the file needs to move. The IAction forwarding members, trackItem and trackType, and the outer constructors are untouched. Sub's trackItem still returns OperationMenuAction, so the chained calls in the operations compile unchanged. The ContextMenuAction.Sub interface probably declares getSubMenuDescriptor and getSubMenuDisplayName. I keep both signatures and add only a new public getter, which the interface does not require. The static constructor and ClassInit of Sub are unaffected.

A test should pin down four things. The five-argument constructor yields a null getSubMenuDescriptor and a null getSubMenuImage. The six-argument constructor with a non-null submenu image yields that image from getSubMenuImage and its General descriptor from getSubMenuDescriptor. The entry's own descriptor and getFabricImage are the same whichever constructor is used. A null entry image combined with a non-null submenu image still gives a submenu descriptor and a null entry descriptor.

@@ -5,7 +5,7 @@
  * overload first turns the image into its General descriptor. Enablement is asked of the operation
  * on each call, and running the action starts the operation through trackedRun. The trackItem and
  * trackType overloads call the base class and return this, so calls can be chained without losing
- * the subtype, and Sub adds a submenu display name on top.
+ * the subtype, and Sub adds a submenu display name and an optional submenu image on top.
  */
 namespace com.daltedor.sharepoint.sidebar.operations
 {
@@ -404,13 +404,18 @@
 			this.setAccelerator(A_0);
 		}
 		// A menu entry that belongs inside a named submenu; it reuses all of the parent's
-		// behaviour and adds only the submenu's display name.
+		// behaviour and adds the submenu's display name and, optionally, an image for the
+		// submenu itself.
 		[Implements(new string[]{"com.daltedor.sharepoint.sidebar.actions.ContextMenuAction$Sub"})]
 		public class Sub : OperationMenuAction, ContextMenuAction.Sub
 		{
 			// Set once in the constructor and returned by getSubMenuDisplayName.
 			[Modifiers(Modifiers.Private | Modifiers.Final)]
 			private string _subMenuDisplayName;
+			// Set once in the constructor; null when no submenu image was supplied, in which
+			// case getSubMenuDescriptor returns null.
+			[Modifiers(Modifiers.Private | Modifiers.Final)]
+			private FabricImages _subMenuImage;
 			
 			// Empty, like the outer ClassInit; a call to it from elsewhere only triggers this
 			// type's static constructor.
@@ -431,17 +436,27 @@
 				110, 
 				105
 			})]
-			public Sub(OperationMenuAction.ContextMenuOperation op, string menuGroup, string name, string subMenuDisplayName, FabricImages image):base(op, menuGroup, name, image)
+			public Sub(OperationMenuAction.ContextMenuOperation op, string menuGroup, string name, string subMenuDisplayName, FabricImages image):this(op, menuGroup, name, subMenuDisplayName, image, (FabricImages)null)
+			{
+				// Leaves the submenu without an image, so getSubMenuDescriptor returns null.
+			}
+			
+			// Same as the five-argument constructor, but also takes an image for the submenu that
+			// holds the entry; subMenuImage may be null, and then the submenu has no image.
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			public Sub(OperationMenuAction.ContextMenuOperation op, string menuGroup, string name, string subMenuDisplayName, FabricImages image, FabricImages subMenuImage):base(op, menuGroup, name, image)
 			{
 				// Stored as given, with no check for null or empty.
 				this._subMenuDisplayName = subMenuDisplayName;
+				this._subMenuImage = subMenuImage;
 			}
 			
 			[LineNumberTable(96)]
 			public virtual ImageDescriptor getSubMenuDescriptor()
 			{
-				// No separate submenu image is ever supplied; callers must cope with null.
-				return null;
+				// The submenu image's General descriptor, or null when the entry was built
+				// without a submenu image; callers must still cope with null.
+				return (this._subMenuImage != null) ? this._subMenuImage.getDescriptor(ImgType.General) : null;
 			}
 			
 			[LineNumberTable(101)]
@@ -449,6 +464,12 @@
 			{
 				// May be null if the caller passed null to the constructor.
 				return this._subMenuDisplayName;
+			}
+			
+			// The image given for the submenu, or null when none was supplied.
+			public virtual FabricImages getSubMenuImage()
+			{
+				return this._subMenuImage;
 			}
 			
 			[HideFromJava]
